A SetFeatureStatus target can switch only one feature. A package that turns a group of features on or off together has to repeat the whole target for each name, with the same IsActive, IsActiveCondition and ConnectionString values, and those copies can drift apart.

Let a target opt in, by setting FeatureNameIsList to true, to giving several names in FeatureName, separated by semicolons. Names are handled in order, stopping at the first failure, and the log should say which of several features failed. A list with no names in it must fail. Targets that do not opt in must behave as they do now.

Execute reads FeatureName once, puts it into a single @featureName parameter and calls DBQuery.RunQuery once. The two flags and the connection string are read from the same target, so they naturally describe a group of features just as well as one. Nothing in the action lets a package author use them that way. Five features that share a condition need five targets that differ in one value, and a later change to the condition has to be made five times.

The obvious shortcut is to split FeatureName whenever it contains a semicolon. I don't want that, because today the value reaches the stored procedure exactly as written, and a feature name with a semicolon in it, however unlikely, would silently turn into two. An explicit parameter avoids the guess. FeatureNameIsList can follow the pattern IsActiveCondition already sets, Required with a default of "false" and evaluated through PackageHelper.ConditionValid, so a target that leaves it out should resolve it the same way. ConditionValid is probably a plain bool, which is what using it as a condition needs.

For several names I could either build one batch with many EXEC statements or run the existing statement once per name. The batch saves round trips, but whether SQL Server carries on after an error in one EXEC depends on the kind of error, so the outcome of a partial failure would be hard to describe. A loop is predictable: each name gets its own call, DBQuery.LastException is checked straight after it, and the first problem leaves the loop through the existing catch. Stopping there also means I never make another call after a reported error, so I don't have to depend on when LastException is cleared. The parameter array has to be built inside the loop, since a SqlParameter that still belongs to one command's collection cannot be added to another.

Take FeatureName "Alpha; Beta;" with IsActive true. Under the present lines there is one call, with @featureName set to the whole text "Alpha; Beta;", which is unlikely to match any feature. With FeatureNameIsList true there are two calls, first "Alpha" and then "Beta": the space is trimmed and the empty piece after the last semicolon is dropped. With FeatureNameIsList left out, the same text still goes through as one untouched value, and no trimming is applied to it.

The awkward case is a list such as " ; ", which yields no names at all. A loop over nothing would fall through to success = true and report a change that never happened, so I throw before the loop and let the catch log it and return false. An empty FeatureName without the option stays as it is: it still becomes string.Empty and is sent. A list is not atomic either. If the second of three names fails, the first stays set and the third is not attempted. Execute returns false, and once the cause is fixed the target can be run again, since it sends the same flags for the same names. I prefer that to wrapping the calls in a transaction without knowing what the stored procedure does internally.

The log needs one addition. "Failed: ..." is enough when the target names one feature, but with several it doesn't tell the reader where the run stopped. I keep a short piece of text that is filled in only when there is more than one name, so "Alpha; Beta" failing on the second gives "Failed at feature 'Beta': ..." while a single name still gives "Failed: ...". The methods elsewhere in the program that are also called SetFeatureStatus take either one feature name or a ServiceInstance and are separate from this action, so they need nothing.

A test should pin down that a target without the option makes exactly one call with the raw FeatureName, semicolons included. It should also check that "Alpha; Beta;" with the option makes two calls in order with the same flag values, that an error on the first name prevents the second call and returns false, and that " ; " returns false without reaching the database. If DBQuery can't be replaced in a test, these probably need a scratch database with a recording version of the procedure.

@@ -3,11 +3,14 @@
  * [HostServer].[SetFeatureStatus] stored procedure. The feature name, IsActive and
  * IsActiveCondition come from the target, and both flags are evaluated by
  * PackageHelper.ConditionValid before being sent. Any failure, including one DBQuery reports only
- * in LastException, is logged and makes Execute return false.
+ * in LastException, is logged and makes Execute return false. When FeatureNameIsList is true,
+ * FeatureName holds several names separated by semicolons, which are set one by one until the
+ * first failure.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using SourceCode.Install.Logging;
 using SourceCode.Install.Package.Targets;
 using SourceCode.Install.SQL;
@@ -17,11 +20,13 @@
     public class SetFeatureStatus : ActionBase
     {
         /// <summary>
-        /// IsActiveCondition has a default of false, so a target can leave it out.
+        /// IsActiveCondition and FeatureNameIsList have a default of false, so a target can leave
+        /// them out.
         /// </summary>
         public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection()
         {
             new TargetParameter("FeatureName") { Required = true },
+            new TargetParameter("FeatureNameIsList") { Required = true, DefaultValue = "false"},
             new TargetParameter("IsActive") { Required = true },
             new TargetParameter("IsActiveCondition") { Required = true, DefaultValue = "false"},
             new TargetParameter("ConnectionString") { DefaultValue = "[HOSTSERVERCONNECTIONSTRING]", DesiredvalueType = DesiredValueType.SqlConnectionString, Required = true }
@@ -31,31 +36,46 @@
         {
             Log.WriteIndent($"Start SetFeatureStatus '{target?.ID}'");
             bool success = false;
+            string failedAt = string.Empty;
 
             try
             {
                 var isActive = PackageHelper.ConditionValid(target.GetValue(TargetParameters["IsActive"], true));
                 var isActiveCondition = PackageHelper.ConditionValid(target.GetValue(TargetParameters["IsActiveCondition"], true));
                 var query = "EXEC [HostServer].[SetFeatureStatus] @featureName, @isActive, @isActiveCondition;";
-                var parameters = new[]
+                var featureName = target.GetValue(TargetParameters["FeatureName"], true) ?? string.Empty;
+                var featureNames = PackageHelper.ConditionValid(target.GetValue(TargetParameters["FeatureNameIsList"], true))
+                    ? featureName.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray()
+                    : new[] { featureName };
+                if (featureNames.Length == 0)
+                    throw new Exception("FeatureName is a list without any feature names.");
+
+                var connectionString = target.GetValue(TargetParameters["ConnectionString"], true);
+                foreach (var currentName in featureNames)
                 {
-                    new SqlParameter { ParameterName = "@featureName", Value = target.GetValue(TargetParameters["FeatureName"], true) ?? string.Empty },
-                    new SqlParameter { ParameterName = "@isActive", Value = isActive },
-                    new SqlParameter { ParameterName = "@isActiveCondition", Value = isActiveCondition }
-                };
+                    if (featureNames.Length > 1)
+                        failedAt = $" at feature '{currentName}'";
 
-                DBQuery.RunQuery(query, target.GetValue(TargetParameters["ConnectionString"], true), commandType: CommandType.Text, parameters: parameters);
+                    var parameters = new[]
+                    {
+                        new SqlParameter { ParameterName = "@featureName", Value = currentName },
+                        new SqlParameter { ParameterName = "@isActive", Value = isActive },
+                        new SqlParameter { ParameterName = "@isActiveCondition", Value = isActiveCondition }
+                    };
 
-                // LastException is rethrown so that the one catch handles both thrown and reported
-                // database errors.
-                if (!string.IsNullOrEmpty(DBQuery.LastException))
-                    throw new Exception(DBQuery.LastException);
+                    DBQuery.RunQuery(query, connectionString, commandType: CommandType.Text, parameters: parameters);
+
+                    // LastException is rethrown so that the one catch handles both thrown and
+                    // reported database errors.
+                    if (!string.IsNullOrEmpty(DBQuery.LastException))
+                        throw new Exception(DBQuery.LastException);
+                }
 
                 success = true;
             }
             catch (Exception ex)
             {
-                Log.WriteError($"Failed: {ex}");
+                Log.WriteError($"Failed{failedAt}: {ex}");
                 success = false;
             }
 
